The measuring tool tests each check a single, very simple reading, so a wrong measurement could pass unnoticed. The area tool is only checked on a triangle, which has no inward corner. The shape total is only read once everything is picked. The coordinate tool is only checked with two picks, so measuring from the first pick or from the previous one looks the same in its list, and no offset is negative. Please cover these cases as well, keeping every existing check, so that these tests protect the figures users rely on.

The measuring tools exist to show numbers, so the tests are only worth as much as the range of numbers they can tell apart. The area check expects a length of 20 plus the square root of 200 and an area of 50, the figures of a right triangle with legs of 10. A triangle is always convex, so a tool that measured the convex outline of the clicked corners would give the same result. The closing side is already covered, because the diagonal is part of the expected length.

I want a polygon with an inward corner for that reason, and an L shape is the smallest one that stays easy to check by hand. With corners (0, 0), (30, 0), (30, 10), (10, 10), (10, 20) and (0, 20), the sides are 30, 10, 20, 10, 10 and 20, so the length is 100. The area is 300 for the lower bar plus 100 for the upper block, which makes 400. The bounding rectangle would give 600 and the convex outline 500, so neither mistake can hide behind the right answer. A plain rectangle would be simpler, but box, outline and polygon all agree on it.

I keep the corners running counter-clockwise and enter them with a double click at each one, a move before every corner after the first, and a right click at the last. I do not test the clockwise direction here: whether the tool reports a positive area there still has to be checked, and a guess would make a poor test. The new case also repeats that nothing lands in the drawing, since that promise should not depend on the number of corners.

For the shape total, the present test picks the line and then the closed square, and reads the text only once, expecting a length of 90 and an area of 100. The square has sides of 10 and contributes 40, so the line contributes 50. With a single reading at the end, a stale text after the first pick goes unseen. Reading between the two picks closes that gap: the first line of the text should be "Length : 50" at that point, and the final expectation stays as it is.

I compare only the length line in that intermediate reading. The area shown for a line alone is probably 0, but nothing in this test establishes how it is written, and the length is what the running total is about. Swapping the picks so that the square comes first would allow a full comparison, yet it would lose the line-first order that is exercised today. Splitting on the newline also matches how the label text is already examined in the coordinate test.

The coordinate test clicks (10, 10) and (15, 10) and then moves to (10, 13). At the second click the first pick and the previous pick are the same point, so a listed offset of 5.00, 0.00 fits either reference. The live reading of 0.00, 3.00 does settle the matter for the pointer, but not for the list. A third click at (4, 8) separates the two: from the first pick it is -6.00, -2.00, while from the previous one it would be -11.00, -2.00.

That third click gives negative values on both axes, which the current positions never produce. Moving on to (7, 16) should then show -3.00, 6.00, so the live reading is checked with mixed signs after more picks. I also expect three markers, following the existing comment that there is a marker per point. I leave the label out of the new case, because whether later picks bring further labels still has to be checked.

A second coordinate test needs the same unusual start: the tool is built with activate set to false and only OnActivating runs, because OnActivated touches a WPF control. Copying that would leave the explanation in two places, so I prefer a small private helper that returns the started scope and carries the reason. Each test still owns the scope through its using declaration, so disposal stays where it is. The existing coordinate test keeps its clicks and its checks; only its setup goes through the helper.

@@ -32,6 +32,24 @@
 		}
 
 		[Fact]
+		public void MeasureAreaFollowsAnInwardCorner()
+		{
+			using var t = new ToolScope(new MeasureAreaTool());
+			// An L: its bounding box has area 600, its convex outline 500.
+			var corners = new[] { P(0, 0), P(30, 0), P(30, 10), P(10, 10), P(10, 20), P(0, 20) };
+			t.Host.DoubleClick(corners[0]);
+			foreach (var corner in corners.Skip(1))
+			{
+				t.Host.Move(corner);
+				t.Host.DoubleClick(corner);
+			}
+			t.Host.RightClick(corners[^1]);
+
+			Assert.Equal("Length : 100\nArea : 400", t.Option<OptionItemText>("Info").Value);
+			Assert.Empty(t.Shapes);
+		}
+
+		[Fact]
 		public void MeasureShapeTotalsThePickedShapes()
 		{
 			using var t = new ToolScope(new MeasureShapeTool());
@@ -41,6 +59,8 @@
 			square.IsClosed = true;
 			t.Add(square);
 			t.Pick(line, P(15, 20));
+			// The total runs along with the picks.
+			Assert.Equal("Length : 50", t.Option<OptionItemText>("Info").Value.Split('\n')[0]);
 			t.Pick(square, P(10, 5));
 
 			Assert.Equal("Length : 90\nArea : 100", t.Option<OptionItemText>("Info").Value);
@@ -49,9 +69,7 @@
 		[Fact]
 		public void MeasureCoordinateListsThePointsFromTheFirstPick()
 		{
-			// OnActivated sets a tooltip on a WPF control (GetOptionItemControl): only OnActivating runs.
-			using var t = new ToolScope(new MeasureCoordinateTool(), activate: false);
-			t.Host.Plugin.OnActivating();
+			using var t = StartMeasureCoordinate();
 			t.Host.Click(P(10, 10));
 			t.Host.Click(P(15, 10));
 			t.Host.Move(P(10, 13));
@@ -63,5 +81,28 @@
 			Assert.Equal("A", Assert.Single(t.Host.ModifyCommands.Select(c => c.GetNewShape()).OfType<TextShape>()).Text.Split('\n')[^1]);
 			Assert.Equal(2, t.Host.ModifyCommands.Select(c => c.GetNewShape()).OfType<MarkerShape>().Count());
 		}
+
+		[Fact]
+		public void MeasureCoordinateKeepsTheFirstPickAsReferenceForLaterPoints()
+		{
+			using var t = StartMeasureCoordinate();
+			t.Host.Click(P(10, 10));
+			t.Host.Click(P(15, 10));
+			t.Host.Click(P(4, 8));
+			t.Host.Move(P(7, 16));
+
+			// From the previous pick the second entry would be -11.00, -2.00.
+			Assert.Equal("5.00, 0.00" + Environment.NewLine + "-6.00, -2.00" + Environment.NewLine, t.Option<OptionItemText>("Memo").Value);
+			Assert.Equal("-3.00, 6.00", t.Option<OptionItemText>("Info").Value);
+			Assert.Equal(3, t.Host.ModifyCommands.Select(c => c.GetNewShape()).OfType<MarkerShape>().Count());
+		}
+
+		private static ToolScope StartMeasureCoordinate()
+		{
+			// OnActivated sets a tooltip on a WPF control (GetOptionItemControl): only OnActivating runs.
+			var t = new ToolScope(new MeasureCoordinateTool(), activate: false);
+			t.Host.Plugin.OnActivating();
+			return t;
+		}
 	}
 }
